The document tests leave several behaviours of the container API unchecked. Nothing pins the order of several associated container sets or what a set with none gives back. A missing set file and a malformed catalog file are never tried. The second catalog's contents and the container names are not checked after a round trip. Nothing tests that a known UUID wins over a name that matches nothing. The tests also read the global message pool without resetting it first, so their warning and error checks depend on what earlier tests left behind. Close these gaps so that regressions in reading, resolving and lookup show up.

The round-trip test writes two catalogs and a set, adds one associated set, writes the set back and reads it again. It then checks the owner, the catalog paths, the resolved document of the second container and the full contents of the first catalog only. For the second catalog it checks only the document path. Its `Catalog` is never opened, so a reader that mixed up short names or UUIDs between containers would still pass as long as container 0 came out right. The container `Name` values are not checked either, although `FindContainer` later relies on them.

The message pool is the more fragile part. `MessagePool` is global. The first test ends with `Assert.False(MessagePool.RootMessageContext.AnyWarning)`, and the second test asserts `MessagePool.RootMessageContext.AnyError` before it ever calls `MessagePool.Clear()`. So the first assertion can fail because of what an earlier test logged, and the second can pass on an error it did not cause. xUnit runs the facts of one class one after another, but their order is not guaranteed. Both tests therefore depend on their neighbours. Clearing the pool at the start of each test that inspects it makes every check about that test's own work. The round trip should then also leave no error, not just no warning, and I can assert that too.

Error handling is covered for only two of the four combinations: a missing catalog and a malformed set. The opposite pair is untested. That is a missing set read through `ReadContainerSetXmlFile`, and a malformed catalog read through `LoadXmlFile` on a `ContainerCatalogXmlDocument`. These go through different document types, and each type probably has its own parse path. A catalog truncated to `<Catalog><ShortName>` should give a null `RootElement`, `AnyError` on the document, and an error in the current pool context. That matches what the malformed set case already expects. I clear the pool before it, as the existing test does before the malformed set, so the pool check is about the catalog alone. The missing set gets its own fact. It clears the pool, reads `missing.cts` from the workspace, and expects the same three outcomes.

`GetAssociatedContainerSetFiles` is checked with exactly one entry. That cannot show whether order is kept. It also cannot show whether a path that does not climb out of the set's folder is resolved against that folder. Take a set at `set/Set.cts` with two associations: `../first/First.cts` and then `second/Second.cts`. The helper should give `workspace.File("first/First.cts")` and then `workspace.File("set/second/Second.cts")`, in that order. The existing check already shows that `workspace.File` with forward slashes compares equal to what the helper returns, and that the target set files need not exist. So I can use the same style here without writing those files.

The same new fact also covers a set with no associations. Before adding entries, I call the helper on the freshly written set. I expect an empty sequence rather than null, because callers most likely enumerate the result directly. If the helper returns null today, this check will expose it. That is the intent.

For `FindContainer`, the present cases show that a UUID beats a matching name, that an unknown UUID falls back to the name, and that nothing matching gives null. They never show a known UUID paired with a name that matches nothing. If the lookup demanded that both agree, or tried the name first and gave up, all current cases would still pass. With the set holding A under `LocalUuid` and B under `ExternalUuid`, the call `FindContainer(set, "C", Workspace.LocalUuid, null, null)` has no test today. With the new case it must return the container named "A". That pins the rule that a UUID alone is enough.

I considered folding the missing-set case into the existing error test. A separate fact keeps each test about one failure and keeps its name accurate. I considered the same for the associated-set cases, but the round-trip test is already long. A fact of its own for ordering and the empty case reads more clearly. It also checks a set that has no associations yet, which the round-trip test never does.

The new associated-set test writes both catalogs with no files, as the existing test does for B, so the set is valid. It uses `LoadXmlFile` and `WriteXmlFile` in the same way the round-trip test does. It casts `RootElement` to `ContainerSetType` the same way too. No new imports are needed. `Workspace`, `ContainerApiHelpers`, the document types and `MessagePool` are all already in use, and `System.Linq` is already imported for `Select`.

In the round-trip test I add two kinds of check. The container names come back as "A" then "B". The second catalog's short name is "B" and its UUID is `ExternalUuid`. I deliberately do not assert on B's `Ablocks`. It was written with no files, and whether that yields an empty block list or one empty block is not something the tests have established. I also keep the existing comment about the pool being global, since it stays true, and add the no-error assertion right after the no-warning one.

No existing assertion is loosened or removed. The only behaviour that changes is that the pool assertions in the first two tests now start from a cleared pool, so they become stricter in meaning. Every other check keeps its present values and order.

@@ -21,6 +21,9 @@
         {
             using (Workspace workspace = new Workspace())
             {
+                // MessagePool is global. Start from a clean pool so the checks at the end only see
+                // this round trip.
+                MessagePool.Clear();
                 workspace.WriteCatalog("set/A.ctlg", "A", Workspace.LocalUuid, "A/a.arxml", "A/a.a2l");
                 workspace.WriteCatalog("set/sub/B.ctlg", "B", Workspace.ExternalUuid);
                 ContainerSetXmlDocument written = new ContainerSetXmlDocument(workspace.WriteSet("set/Set.cts", "owner", "A.ctlg", Workspace.LocalUuid, "sub/B.ctlg", Workspace.ExternalUuid));
@@ -33,6 +36,8 @@
                 ContainerSetType set = (ContainerSetType)read.RootElement;
 
                 Assert.Equal("owner", set.Owner);
+                // Containers come back in the order they were written, under their catalog names.
+                Assert.Equal(new[] { "A", "B" }, set.Containers.Select(c => c.Name));
                 // Catalog paths read back use the platform separator, not the slash they were
                 // written with.
                 Assert.Equal(new[] { "A.ctlg", Path.Combine("sub", "B.ctlg") }, set.Containers.Select(c => c.CatalogFile));
@@ -43,10 +48,15 @@
                 Assert.Equal("SWC", catalog.Category.Value);
                 Assert.Equal(Workspace.LocalUuid, catalog.Uuid);
                 Assert.Equal(new[] { "A/a.arxml:AUTOSAR", "A/a.a2l:A2L" }, catalog.Ablocks.Single().Files.Select(f => f.Value + ":" + f.Type));
+                // The second catalog is read from its own file, not copied from the first.
+                Catalog other = set.Containers[1].Catalog;
+                Assert.Equal("B", other.ShortName.Value);
+                Assert.Equal(Workspace.ExternalUuid, other.Uuid);
                 Assert.Equal(new[] { workspace.File("other/Other.cts") }, ContainerApiHelpers.GetAssociatedContainerSetFiles(written.XmlFile));
                 // MessagePool is global. A clean round trip must leave no warning in its root
                 // context.
                 Assert.False(MessagePool.RootMessageContext.AnyWarning);
+                Assert.False(MessagePool.RootMessageContext.AnyError);
             }
         }
 
@@ -55,6 +65,8 @@
         {
             using (Workspace workspace = new Workspace())
             {
+                // Start from a clean pool so the pool check below sees only the missing file's error.
+                MessagePool.Clear();
                 ContainerCatalogXmlDocument missing = new ContainerCatalogXmlDocument(workspace.File("missing.ctlg"));
                 missing.LoadXmlFile();
                 // A missing file yields no root element. The error is recorded both on the
@@ -69,6 +81,14 @@
                 malformed.ReadContainerSetXmlFile();
                 Assert.Null(malformed.RootElement);
                 Assert.Single(malformed.Messages);
+                Assert.True(MessagePool.CurrentContext.AnyError);
+
+                // A malformed catalog fails the same way as a malformed set.
+                MessagePool.Clear();
+                ContainerCatalogXmlDocument malformedCatalog = new ContainerCatalogXmlDocument(workspace.Write("bad.ctlg", "<Catalog><ShortName>"));
+                malformedCatalog.LoadXmlFile();
+                Assert.Null(malformedCatalog.RootElement);
+                Assert.True(malformedCatalog.AnyError);
                 Assert.True(MessagePool.CurrentContext.AnyError);
             }
         }
@@ -91,6 +111,44 @@
                 Assert.Equal("B", ContainerApiHelpers.FindContainer(setFile, "B", null, null, null));
                 // No match by UUID or name gives null.
                 Assert.Null(ContainerApiHelpers.FindContainer(setFile, "C", "unknown", null, null));
+                // A known UUID is enough on its own, even when the name matches nothing.
+                Assert.Equal("A", ContainerApiHelpers.FindContainer(set, "C", Workspace.LocalUuid, null, null).Name);
+            }
+        }
+
+        [Fact]
+        public void AssociatedContainerSetsKeepTheirOrderAndMayBeAbsent()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                workspace.WriteCatalog("set/A.ctlg", "A", Workspace.LocalUuid);
+                workspace.WriteCatalog("set/B.ctlg", "B", Workspace.ExternalUuid);
+                string setFile = workspace.WriteSet("set/Set.cts", "owner", "A.ctlg", Workspace.LocalUuid, "B.ctlg", Workspace.ExternalUuid);
+                // A set that names no associated sets gives an empty list, not null.
+                Assert.Empty(ContainerApiHelpers.GetAssociatedContainerSetFiles(setFile));
+
+                ContainerSetXmlDocument document = new ContainerSetXmlDocument(setFile);
+                document.LoadXmlFile();
+                ((ContainerSetType)document.RootElement).AssociatedContainerSets.Add("../first/First.cts");
+                ((ContainerSetType)document.RootElement).AssociatedContainerSets.Add("second/Second.cts");
+                document.WriteXmlFile();
+
+                // Each path is resolved against the set file's folder, and the written order is kept.
+                Assert.Equal(new[] { workspace.File("first/First.cts"), workspace.File("set/second/Second.cts") }, ContainerApiHelpers.GetAssociatedContainerSetFiles(setFile));
+            }
+        }
+
+        [Fact]
+        public void MissingContainerSetFileGivesNoRootElementAndAnError()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                MessagePool.Clear();
+                ContainerSetXmlDocument missing = new ContainerSetXmlDocument(workspace.File("missing.cts"));
+                missing.ReadContainerSetXmlFile();
+                Assert.Null(missing.RootElement);
+                Assert.True(missing.AnyError);
+                Assert.True(MessagePool.CurrentContext.AnyError);
             }
         }
     }
